The MakeCells helper in the drafting tests says a typed cell number is used only for the first polygon picked. In fact, if that first polygon cannot be made a cell, the typed number moves to the next polygon that succeeds. A number meant for one shape then lands silently on another. The helper should follow its own stated rule: the typed number belongs to the first polygon only, and if that polygon fails the number is dropped and the rest are numbered as usual. A test should pin this down so that any drift shows up.

MakeCells stands in for MVTCELL's polygon branch. It collects the numbers of cells that already have a polyline, then walks the given polygons. Each one is opened for write and given a number. The choice of number is the expression `made.Count == 0 && typed.Length > 0 ? typed : Core.Cells.Next(existing, code == 999)`. The number is reserved in `existing` before `Cad.MakeCell` runs. If MakeCell throws an InvalidOperationException, the message goes into `fail` and the reservation is taken back with `existing.RemoveAt(existing.Count - 1)`.

The comment above that expression says the typed number is used only for the first polygon. The condition does not test for the first polygon, though. It tests whether any cell has been made yet. That only gives the same answer while the first polygon succeeds. When the first polygon fails, `made` stays empty and the reserved number is removed again. So on the next pass `made.Count == 0` is still true and the typed number is handed to the second polygon. If that one fails as well, it passes on to the third, and so on. The typed number keeps moving down the list until some polygon takes it.

Here is a concrete case. Start with one cell already numbered 7. Type "4" and pick an open polyline whose ends are 3 apart, then two rectangles. Today the open polyline fails with "4" and "4" is freed. The first rectangle then gets "4", and the second gets Next of {7, 4}, which is "8". The result is ["4", "8"]. The user typed 4 for a shape that could not become a cell, yet a different shape ends up as cell 4, and nothing reports that the number moved. With the intended rule, the open polyline fails with "4" and the number goes with it. The rectangles get Next of {7} and then Next of {7, 8}, which gives ["8", "9"]. The failure is still listed once in `fail`.

The fix is to make the condition say what the comment says. I change the loop from foreach to an indexed for, so the first polygon can be recognised by its position, and test `i == 0` instead of `made.Count == 0`. The other option the code suggests is to keep the current behaviour and reword the comment and summary to say the typed number goes to the first cell made. I don't take it, for two reasons. First, it quietly assigns a user's explicit number to a shape they didn't pick for it. Second, the existing test already describes the typed "4" as going to "the first rectangle", which is the first polygon in that list. An explicit number that is tied to a position should not hop to another polygon. The failure list already tells the user which pick went wrong, and they can type the number again for the right shape.

The rest of the loop stays the same. The reservation in `existing` before MakeCell is still needed so that Next skips numbers handed out earlier in the same call. The removal on failure is still right. Freeing a failed number, typed or not, means it is never counted as taken, so Next for the later polygons starts from the real highest number. With `i == 0` that freed typed number can no longer come back, because only index 0 ever reads `typed`. The empty-typed case is unaffected: `typed.Length > 0` is false and every polygon goes through Next, as the full-drawing test relies on.

The existing cells test is unaffected. In its list the first polygon is a rectangle that succeeds with "4". The open polyline comes second, fails and frees "5", and the next two rectangles get "5" and "6". There `i == 0` and `made.Count == 0` agree on every pass, so the expected ["4", "5", "6"] and the later renumbering assertions stay as they are. The hole range is also untouched: `code == 999` is still passed to Next for every polygon other than the typed first one.

A new test has to pin down the case the old condition got wrong: a first polygon that fails while a number was typed. I make one cell with a typed "7" first, so that Next has a known floor. Then I call MakeCells with "4" on an open polyline followed by two rectangles, and assert the returned numbers are "8" and "9" and that `fail` has exactly one entry. To check the drawing rather than only the helper's return value, I read `Cad.Cells` and compare the sorted numbers with "7", "8", "9". This shows that no cell was ever given "4". I sort because the order in which Cells returns cells is probably drawing order, and I don't want the test to depend on that. String order is safe for these single digits.

The shapes follow what already works in the file. The open polyline has ends 3 apart, like the one that fails in the cells test, so it fails for the same reason. The rectangles are drawn with Rect on layer "0", as elsewhere. The first rectangle sits at X..X+50, the second at X+50..X+100, and the third spans the top row, so no two cells share an area. The cell numbers follow the "one more than the highest" rule that Numbering_rules asserts, so "8" and "9" follow from 7 with no guessing.

The comments have to change too. The summary above MakeCells and the inline comment on the number choice should say that the typed number belongs to the first polygon and goes with it if that polygon fails. The file's header describes MakeCells as numbering "each polygon from the typed number or Cells.Next". That stays loosely true, but I sharpen it to say the typed number is for the first polygon picked only, so the top of the file matches the helper.

@@ -2,8 +2,9 @@
  * Tests of the drafting commands run through Cad on an in-memory AutoCAD database: plan setup,
  * picking the blue line, making and numbering cells, laying frames, and parcels and gushes. Two
  * helpers follow the command flows: PickBlue moves a picked polyline to pgvul1, closes,
- * de-duplicates and measures it and stores a suggested scale, and MakeCells numbers each polygon
- * from the typed number or Cells.Next and collects failures. The last tests check Core's pure
+ * de-duplicates and measures it and stores a suggested scale, and MakeCells gives the typed number
+ * to the first polygon picked only, numbers the rest from Cells.Next and collects failures; a
+ * typed number whose polygon fails is dropped, not passed on. The last tests check Core's pure
  * rules (cell numbering, label points, frame layout, scale suggestion and frame sizes) with no
  * drawing. A drawing built with the commands alone must give no findings.
  */
@@ -101,19 +102,20 @@
             In(db, tr => { Cad.Blue(tr, db, out int open); Assert.Equal(1, open); });
         }
 
-        /// <summary>MVTCELL's poly branch: numbers from the typed one, then Cells.Next; a failure is listed.</summary>
+        /// <summary>MVTCELL's poly branch: the first polygon takes the typed number, the rest Cells.Next; a failure is listed and its number freed.</summary>
         static List<string> MakeCells(Database db, List<string> fail, int code, string typed, params Polyline[] polys) => In(db, tr =>
         {
             // Only cells that have a polyline count as taken numbers; block-only cells are left
             // out.
             var existing = Cad.Cells(tr, db).Where(k => !k.Poly.IsNull).Select(k => k.No).ToList();
             var made = new List<string>();
-            foreach (var p in polys)
-            {
-                var pl = (Polyline)tr.GetObject(p.ObjectId, OpenMode.ForWrite);
-                // The typed number is used only for the first polygon and only when one was typed;
-                // every other polygon asks Cells.Next, in the hole range when the code is 999.
-                string no = made.Count == 0 && typed.Length > 0 ? typed : Core.Cells.Next(existing, code == 999);
+            for (int i = 0; i < polys.Length; i++)
+            {
+                var pl = (Polyline)tr.GetObject(polys[i].ObjectId, OpenMode.ForWrite);
+                // The typed number is used only for the first polygon picked and only when one was
+                // typed; if that polygon fails the number goes with it rather than moving on to the
+                // next. Every other polygon asks Cells.Next, in the hole range when the code is 999.
+                string no = i == 0 && typed.Length > 0 ? typed : Core.Cells.Next(existing, code == 999);
                 // The number is reserved before MakeCell so the next call to Next skips it.
                 existing.Add(no);
                 try { Cad.MakeCell(tr, db, pl, no, code, 500); made.Add(no); }
@@ -185,6 +187,30 @@
             // false removes every fill and returns 0.
             Assert.Equal(0, In(db, tr => Cad.Colors(tr, db, false)));
             Assert.Empty(In(db, tr => All<Hatch>(tr, db, Files.PreviewLayer)));
+        }
+
+        [Fact]
+        public void A_typed_number_stays_with_the_first_polygon()
+        {
+            var db = NewDb();
+            Setup(db);
+            var fail = new List<string>();
+            // One cell numbered 7 sets the highest number that Cells.Next counts from.
+            var first = In(db, tr => Rect(tr, db, "0", X, Y, X + 50, Y + 50));
+            Assert.Equal(new[] { "7" }, MakeCells(db, fail, 10, "7", first));
+            Assert.Empty(fail);
+            // The first polygon picked is open with ends 3 apart, so it fails; the typed "4" was
+            // meant for it and is dropped with it, so the two rectangles get 8 and 9, not 4 and 8.
+            var polys = In(db, tr => new[]
+            {
+                Poly(tr, db, "0", false, X + 50, Y, X + 60, Y, X + 60, Y + 10, X + 50, Y + 3),
+                Rect(tr, db, "0", X + 50, Y, X + 100, Y + 50),
+                Rect(tr, db, "0", X, Y + 50, X + 100, Y + 100),
+            });
+            Assert.Equal(new[] { "8", "9" }, MakeCells(db, fail, 10, "4", polys));
+            Assert.Single(fail);
+            // No cell in the drawing carries the typed number.
+            Assert.Equal(new[] { "7", "8", "9" }, In(db, tr => Cad.Cells(tr, db).Select(c => c.No).OrderBy(n => n).ToArray()));
         }
 
         [Fact]
